When the customer grid is refreshed, the selected row is left to chance. After adding a customer the grid is filtered to the new name, but the new customer is not selected. If another customer's name starts with the same text and sorts first, that customer is selected and the Edit and Delete buttons act on it. After a delete, or after an edit that moves the customer out of the current search, nothing is selected.

After every refresh, the affected customer, or the row that took its place, should be selected and scrolled into view.

The grid is always rebuilt the same way. `DataSource` is set to null, the grid is updated and refreshed, and `RefreshDataSource` binds a freshly filtered and sorted `List<CustomerHeader>`. `RefreshDataSource` already works out where a given customer lands in the new list. It returns the index found by ID, -1 when the customer no longer matches the filter, or 0 when no customer is passed. Only `EditRow` uses that return value, and it applies it with a loop that sets `Selected` on every row to `i == idx`.

The other three refresh paths ignore it. `Search` calls `RefreshDataSource(name)` and returns nothing. `CrudButtons_Add` calls `Search(customer.Name)`, so the new customer is never passed in and its position is never looked up. Because the filter is `StartsWith` with `OrdinalIgnoreCase`, adding "Ann" when "ann Baker" already exists gives a list where the two are ordered by the default comparer. Whichever of them ends up first is what the grid's default selection lands on. `CrudButtons_Edit` and `CrudButtons_Delete` both act on `SelectedRows[0]`, so after adding a customer, pressing Delete can target the wrong one.

Delete has the opposite problem. The success callback rebinds and throws away the 0 that `RefreshDataSource` returns, so the user loses their place. Deleting the fifth of ten customers should leave the cursor on what was the sixth, now at index 4. That is what list editors usually do, and it allows several deletes in a row.

`EditRow` has the same gap in one case. Its comment says an index of -1 leaves no row selected. That happens whenever a rename moves the customer out of the current search, for example renaming "Smith" to "Jones" while the search is "S". The customer vanishes from the list and so does the selection.

One more small gap: `EditRow`'s loop sets `Selected` but never moves the current cell or scrolls. In a long list the selected row can sit off-screen, and arrow-key navigation continues from wherever the current cell was before the rebind.

I want a single helper, `SelectRow(int index)`, that makes one row the only selected row and brings it into view. It clears the selection, returns early for an index below 0 or at or beyond `RowCount`, sets `CurrentCell` to that row's `colCustomer` cell, and sets the row's `Selected` to true. Setting `CurrentCell` makes the DataGridView scroll the cell into view and moves the keyboard position, so I don't need separate scrolling code. Setting `Selected` explicitly keeps `SelectedRows[0]` right whatever the grid's selection mode is. `EditRow`'s loop is replaced by this helper, so there is one way to select a row after a rebind rather than four.

I considered having `RefreshDataSource` do the selecting itself, since it already computes the index. But it also serves `Search`, which the search control fires on every query. Mixing "bind the data" with "decide what is selected" in one method would make the delete case awkward: the row to select there is not a customer in the list at all, only a position. Keeping `RefreshDataSource` as "bind and report" and letting each caller choose what to select from that report keeps each path readable.

For the add path, `Search` gains an optional `Customer? customer = null` parameter that it passes straight to `RefreshDataSource`, and it returns the resulting index instead of void. `Search` is private, so the only callers are in this class. `CtlCustomerSearch_Search` keeps calling it with just the name. `CrudButtons_Add` becomes `SelectRow(Search(customer.Name, customer))`, so the new customer is found by ID rather than by position. A customer just added with a given name always starts with that name, so the index should never be -1 there. If it somehow is, `SelectRow` simply selects nothing.

The plain search path also goes through `SelectRow`. `Search` with no customer returns 0, so a new query selects and shows the first row. That is probably what the grid already does when it is bound, but now it is stated, and the top of the list is scrolled into view even if the previous result was scrolled down. An empty result gives `RowCount` 0, so index 0 fails the bounds check and nothing is selected.

For delete, I capture `grdCustomers.SelectedRows[0].Index` next to the header, before the confirmation box, while the old binding is still in place. After the success callback rebinds, I select `Math.Min(deletedIndex, grdCustomers.RowCount - 1)`. Deleting index 4 of ten leaves nine rows, and index 4 is now the former sixth customer. Deleting the last of ten (index 9) leaves nine rows, and `Math.Min(9, 8)` is 8, the new last row. Deleting the only customer gives `Math.Min(0, -1)`, which is -1, so nothing is selected. That is correct for an empty grid. The failure path is unchanged.

For the edit that drops out of the filter, I need the customer's old position, which is lost once `DataSource` is set to null. Before clearing it, I look the header up by ID in the current list, using a pattern match on `grdCustomers.DataSource is List<CustomerHeader>` and -1 if it is not a list. I look it up by ID rather than reading the selected row's index because `EditRow` can also be reached by double-clicking a row that is not selected. When `RefreshDataSource` returns -1, I fall back to `Math.Min(oldIdx, RowCount - 1)`, exactly as for delete. Take the search "S" with "Sam", "Smith" and "Stone", and rename "Smith" to "Jones". Today the list becomes "Sam", "Stone" and nothing is selected. With the fallback, oldIdx is 1 and "Stone" is selected. When the customer still matches, the found index wins as before; renaming "Smith" to "Sims" selects "Sims" wherever it now sorts. The comment promising no selection for -1 becomes false, so I rewrite it to describe the fallback.

The selection-changed handler still drives `ctlCrudButtons.ItemSelected` from `SelectedRows.Count`. `ClearSelection` and the new `Selected = true` both raise `SelectionChanged`, so the Edit and Delete buttons follow the selection. When the grid ends up empty or without a selection, they are disabled as before.

Nothing outside the class should notice anything beyond the selection. The constructor, the public surface and the control's type name stay as they are, and the main form and the list tests construct it the same way. The tests that host the control should see the same rows in the same order, because filtering and sorting are untouched.

A test should pin down five things. Adding a customer whose name shares a prefix with an existing one that sorts first leaves the new customer as `SelectedRows[0]`. Deleting a middle row selects the row now at the same index. Deleting the last row selects the new last row. Deleting the only row leaves no selection. Renaming a customer out of the current search selects the row that took its position.

@@ -26,6 +26,11 @@
                     var newCustomer = frm.Customer;
                     if (newCustomer != null)
                     {
+                        // Remember where the customer was, in case it drops out of the search.
+                        int oldIdx = grdCustomers.DataSource is List<CustomerHeader> oldList
+                            ? oldList.FindIndex(i => i.ID == header.ID)
+                            : -1;
+
                         // The name may have changed, so rebind and re-sort with the current search.
                         grdCustomers.DataSource = null;
                         grdCustomers.Update();
@@ -33,9 +38,12 @@
 
                         int idx = RefreshDataSource(ctlCustomerSearch.SearchName, newCustomer);
 
-                        // An index of -1 (no longer matches the search) leaves no row selected.
-                        for (int i = 0; i < grdCustomers.RowCount; i++)
-                            grdCustomers.Rows[i].Selected = i == idx;
+                        // An index of -1 (no longer matches the search) selects the row that
+                        // took the customer's place, as after a delete.
+                        if (idx < 0)
+                            idx = Math.Min(oldIdx, grdCustomers.RowCount - 1);
+
+                        SelectRow(idx);
                     }
                 }
             });
@@ -63,7 +71,26 @@
             return 0; // first row
         }
 
-        private void Search(string name)
+        /// <summary>
+        /// Makes the row at index the only selected row and the current row, which also
+        /// scrolls it into view. An index outside the grid's rows leaves no row selected.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            grdCustomers.ClearSelection();
+
+            if (index < 0 || index >= grdCustomers.RowCount) return;
+
+            var row = grdCustomers.Rows[index];
+            grdCustomers.CurrentCell = row.Cells[colCustomer.Index];
+            row.Selected = true;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the customers whose names start with name and returns the
+        /// row index of customer, as RefreshDataSource does.
+        /// </summary>
+        private int Search(string name, Customer? customer = null)
         {
             // Clear the data source first, so the grid is emptied even when the new search
             // matches nothing.
@@ -74,12 +101,12 @@
                 grdCustomers.Refresh();
             }
 
-            RefreshDataSource(name);
+            return RefreshDataSource(name, customer);
         }
 
         private void CtlCustomerSearch_Search(object sender, CustomerSearchEventArgs e)
         {
-            Search(e.Name);
+            SelectRow(Search(e.Name));
         }
 
         private void GrdCustomers_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -109,8 +136,9 @@
                 var customer = frm.Customer;
                 if (customer != null)
                 {
-                    // Reloads the grid filtered to the new customer's name so it is listed.
-                    Search(customer.Name);
+                    // Reloads the grid filtered to the new customer's name so it is listed,
+                    // and selects the new customer rather than whichever match sorts first.
+                    SelectRow(Search(customer.Name, customer));
                 }
             }
         }
@@ -129,6 +157,7 @@
             if (grdCustomers.SelectedRows.Count == 0) return;
 
             var header = grdCustomers.SelectedRows[0].DataBoundItem as CustomerHeader ?? throw new InvalidOperationException("This is not a Customer");
+            int deletedIndex = grdCustomers.SelectedRows[0].Index;
 
             if (MessageBox.Show($"Are you sure you want to delete '{header.Name}'?",
                 "Delete Customer",
@@ -143,6 +172,9 @@
                     grdCustomers.Update();
                     grdCustomers.Refresh();
                     RefreshDataSource(ctlCustomerSearch.SearchName);
+
+                    // Select the row that took the deleted customer's place, or the new last row.
+                    SelectRow(Math.Min(deletedIndex, grdCustomers.RowCount - 1));
                 })
                 .Failure(error =>
                 {
